Converting into an existing project only works for a single VI. If the conversion holds more than one project target, or one target holds more than one conversion entry, it fails with an InvalidOperationException. Users who want to bring several VIs into a project must convert them one at a time.

Every VI in the conversion should be added to the existing project as one undoable step, whose description uses the plural when there are several. A conversion with no VI at all, or with a VI that cannot be added as a standalone file, should still fail, but before any package reference is added.

The limit to one VI comes from two calls to Single. The private ProjectTarget property is ProjectTargets.Single(), so anything that reads it fails unless there is exactly one target. AddVIToProject then calls Single on that target's ConversionEntries, so a second entry in the same target fails as well. The class summary describes this as an expectation, but nothing in the work being done needs it: setting a scope and creating a file reference can both be repeated for each target and entry.

The two calls fail at different moments. With two targets, CreateProjectTargetsAsync already throws when it assigns ProjectTarget.Scope, and that happens before AddPackageReferencesAsync runs. With one target holding two entries, the scope assignment succeeds, the package references are added and logged, and only then does AddVIToProject throw. In that second case the project has been changed for a conversion that could never have succeeded.

Replacing both Single calls with loops is the obvious core of the change, but it is not enough. If I looked up each converter just before creating its reference, the third entry could turn out to have no IStandaloneFileConverter after two references had been created. I therefore want to find all converters first, without touching the project, and create references only once the whole list is known to be usable.

That gives two steps. FindPendingFileReferences walks the targets and their entries in order and pairs each target with the converter of one entry. AddVIsToProject then calls CreateFileReference for each pair, with the scope of the pair's own target. The pair is a small private class, PendingFileReference, because a named type with Target and Converter reads better at the point of use than a KeyValuePair with Key and Value.

The lookup belongs in AddReferencesToProjectAsync, after CreateProjectTargetsAsync and before AddPackageReferencesAsync. At that point the scopes are set but no package reference has been added by this method. This moves the QueryService call ahead of the package references. An entry's converter probably does not depend on which packages the project refers to, but that still has to be checked against the entry implementation.

For the scope, I keep the present rule: the development system target if there is one, otherwise the project's active target. The lookup gives the same answer for every ProjectTarget because it depends only on Project, so I do it once and assign the result to each target in turn. Choosing a different destination per target would be a separate feature with its own way of asking the user.

The loops introduce one trap. Single also rejects an empty sequence, while a foreach over nothing finishes quietly. Without an extra check, a conversion with no targets or no entries would commit a transaction that adds no VI. So FindPendingFileReferences throws an InvalidOperationException when its list is empty. That is the type Single throws today, so a handler for it still matches, although the message is now specific to this case.

A missing converter gets the same treatment. Today First throws InvalidOperationException for an entry without a standalone converter. I use FirstOrDefault and throw the same exception type with a message that says what is missing, because the general text about an empty sequence does not help anyone find the cause. Both exceptions need the System namespace, which the file does not import yet. A target without entries is harmless as long as another target supplies at least one, so I only check the total.

Take one target with two entries, each of which has a converter. Under the present lines the scope is set, the package references are added, and ConversionEntries.Single() throws, so neither VI is added. Under the new lines the list has two items, the transaction is named "Add VIs to project", and CreateFileReference is called twice with the same scope, in entry order.

Now take one target with one entry, which is the case that works today. The list has one item, the transaction keeps the name "Add VI to project", and CreateFileReference is called once with the same scope as before. If that single entry has no converter, the present code throws after the package references have been added, while the new code throws before AddPackageReferencesAsync is reached. That difference is intended.

All references go into the one transaction that already surrounds the call. A transaction per VI would leave the user with several undo steps for one conversion, and an abort would have to keep track of each of them. HandleAbort works on the single _projectTransaction, so keeping one transaction means its logic can stay as it is. Only its comment needs to change, because it speaks of one partially converted VI reference. The plural description matters for the same reason: it names a step that may now cover several VIs.

An abort after a failed lookup deserves some thought. _projectTransaction is probably still null then, so its condition in HandleAbort is false. The removal of added package references probably iterates over a base class collection that is simply empty at that point. An abort before this method runs would rely on the same behaviour, but I would confirm it, because the earlier failure makes that path easier to reach.

ExistingProjectPackageBuilder constructs this package directly, and since the constructor keeps its parameters, that call still compiles. Whether the builder ever passes more than one target or entry has to be checked separately. I also want to confirm that two entries never share one converter instance, since the second CreateFileReference call would then probably refer to the wrong file.

Tests should pin down four things. One target with two entries, and two targets with one entry each, should both produce two references in order, each created in the expected scope. One entry should still produce one reference and the singular description. An empty conversion, and one whose second entry lacks a converter, should throw InvalidOperationException with no package reference added and no file reference created. Finally, aborting after two VIs have been added should remove both, which shows that they really belong to one transaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -22,8 +23,8 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Runner
 {
     /// <summary>
-    /// Converts into a project the user already has instead of creating one; it expects exactly one
-    /// project target holding exactly one conversion entry.
+    /// Converts into a project the user already has instead of creating one. The project targets may
+    /// hold any number of conversion entries, but there must be at least one entry among them.
     /// </summary>
     internal class ExistingProjectConversionPackage : ConversionPackage
     {
@@ -31,9 +32,26 @@
         private ICompletedTransaction _projectTransaction;
 
         /// <summary>
-        /// Single throws unless there is exactly one project target.
-        /// </summary>
-        private ProjectTarget ProjectTarget => ProjectTargets.Single();
+        /// A VI that is ready to be added to the project: its converter and the target it belongs to.
+        /// </summary>
+        private sealed class PendingFileReference
+        {
+            public PendingFileReference(ProjectTarget target, IStandaloneFileConverter converter)
+            {
+                Target = target;
+                Converter = converter;
+            }
+
+            /// <summary>
+            /// The target whose scope receives the file reference.
+            /// </summary>
+            public ProjectTarget Target { get; }
+
+            /// <summary>
+            /// The converter that creates the file reference.
+            /// </summary>
+            public IStandaloneFileConverter Converter { get; }
+        }
 
         public override bool CanConvert => true;
 
@@ -59,7 +77,11 @@
         protected override Task CreateProjectTargetsAsync()
         {
             // Falls back to the active target when the project has no development system target.
-            ProjectTarget.Scope = DevSystemUtilities.FindDevSystemTarget(Project) ?? Project.ActiveTarget;
+            var scope = DevSystemUtilities.FindDevSystemTarget(Project) ?? Project.ActiveTarget;
+            foreach (var projectTarget in ProjectTargets)
+            {
+                projectTarget.Scope = scope;
+            }
 
             return AsyncHelpers.CompletedTask;
         }
@@ -72,18 +94,24 @@
 
         /// <summary>
         /// Package references are added before the transaction, so an abort removes them separately
-        /// from the rollback.
+        /// from the rollback. All VIs are added in one transaction, so they are undone together.
         /// </summary>
         public override async Task AddReferencesToProjectAsync()
         {
             await CreateProjectTargetsAsync();
+
+            // Done before the package references are added, so that a conversion with an entry that
+            // cannot be added fails while the project is still unchanged.
+            var pendingFileReferences = FindPendingFileReferences();
+
             await AddPackageReferencesAsync();
 
             LogPackagesAdded();
 
             var currentProjectConversionReport = Host.GetSharedExportedValue<CurrentProjectConversionReport>();
 
-            using (var transaction = ClassicConversionHelpers.BeginConversionTransaction(_project.TransactionManager, "Add VI to project"))
+            var transactionDescription = pendingFileReferences.Count == 1 ? "Add VI to project" : "Add VIs to project";
+            using (var transaction = ClassicConversionHelpers.BeginConversionTransaction(_project.TransactionManager, transactionDescription))
             {
                 // A report item is added only when the project lacks one, so repeated conversions
                 // into the same project share it.
@@ -92,7 +120,7 @@
                     AddReportToProject();
                 }
                 
-                AddVIToProject();
+                AddVIsToProject(pendingFileReferences);
 
                 currentProjectConversionReport.InitializeWithProject(Project);
                 transaction.AddTag(new BasicTag(TransactionTagNames.SelectProjectItemOnlyTag));
@@ -119,18 +147,47 @@
             }
         }
 
-        private void AddVIToProject()
-        {
-            // Single and First throw if there is not exactly one entry or no standalone converter.
-            var conversionEntry = ProjectTarget.ConversionEntries.Single();
-            var standaloneFileConverter = conversionEntry.QueryService<IStandaloneFileConverter>().First();
-            standaloneFileConverter.CreateFileReference(ProjectTarget.Scope);
+        /// <summary>
+        /// Finds the standalone converter of every conversion entry, in target and entry order, without
+        /// changing the project. Throws if there is no entry at all or an entry has no such converter.
+        /// </summary>
+        private IReadOnlyList<PendingFileReference> FindPendingFileReferences()
+        {
+            var pendingFileReferences = new List<PendingFileReference>();
+            foreach (var projectTarget in ProjectTargets)
+            {
+                foreach (var conversionEntry in projectTarget.ConversionEntries)
+                {
+                    var standaloneFileConverter = conversionEntry.QueryService<IStandaloneFileConverter>().FirstOrDefault();
+                    if (standaloneFileConverter == null)
+                    {
+                        throw new InvalidOperationException("A conversion entry has no standalone file converter.");
+                    }
+
+                    pendingFileReferences.Add(new PendingFileReference(projectTarget, standaloneFileConverter));
+                }
+            }
+
+            if (pendingFileReferences.Count == 0)
+            {
+                throw new InvalidOperationException("There is no conversion entry to add to the project.");
+            }
+
+            return pendingFileReferences;
+        }
+
+        private static void AddVIsToProject(IEnumerable<PendingFileReference> pendingFileReferences)
+        {
+            foreach (var pendingFileReference in pendingFileReferences)
+            {
+                pendingFileReference.Converter.CreateFileReference(pendingFileReference.Target.Scope);
+            }
         }
 
         protected override void HandleAbort()
         {
             // The destination project is already written to disk and is the users responsibility to delete, so
-            //  there is nothing to delete here. So just remove our partially converted VI reference and save if
+            //  there is nothing to delete here. So just remove our partially converted VI references and save if
             //  there actually have been changes to the destination project.
             if (_projectTransaction != null)
             {
